The replication discard policy type has exactly two values, Overrun and Discard, but GetList() and List hand callers the same live collection that the number and name lookups, the conversions and Count depend on. A single Clear, Remove or Add on it changes what the policy type knows for the whole process. Please make the set of policies fixed: any attempt to change it through either accessor should fail with NotSupportedException. Reading must stay as it is today, with the same signatures, members, order and count, and Values() must still return an array the caller owns.

The type models a closed set of two singletons, Overrun with number 0 and Discard with number 1. The set itself is not closed, though. enumList is a plain List created empty, each constructor call adds its own instance to it, and GetList() returns that very object. The opening comment says the same list backs the int and string lookups, the implicit conversions, Count and both list accessors, so everything the type can answer hangs on one object that any caller can change.

The cause is that one field plays two parts. It is a registry that has to be writable while the static fields are being built, and it is also the public view of the policies. Once Discard is constructed nothing legitimate ever needs to write to it again, yet it stays writable for the life of the process. The declared return type, ICollection, even offers Add, Remove and Clear to whoever holds it, so filtering the returned collection in place looks harmless from the calling side.

Take a caller that runs GetList().Clear(). Under the present lines the call succeeds, Values() then allocates an array of enumList.Count slots, which is now zero, and returns it empty. By the opening comment the lookups work from the same emptied list, so neither 0 nor 1 has an entry left to match. With the new lines the Clear call throws NotSupportedException, and Values() afterwards still returns Overrun followed by Discard.

Adding is quieter and so arguably worse. If a caller runs GetList().Add(Overrun) today, Values() returns three entries: Overrun, Discard and Overrun again. A screen filling a choice from that array would offer the same policy twice, with no hint of where the extra entry came from. With the new lines the Add throws at the place that makes the mistake, and the array keeps its two entries.

I considered keeping the constructor registration and exposing a read-only wrapper over the private list. That would protect callers, but it leaves two fields describing one set and a constructor with a side effect on static state. With only two policies I prefer to state the set outright: enumList becomes a ReadOnlyCollection over an array naming Overrun and Discard. Returning a fresh copy from GetList() is the other obvious route, but then a caller's Clear would appear to work while doing nothing to the real set, and I would rather the misuse be visible.

Stating the set by hand has a price. A third policy would have to be declared and also named in the array, whereas today construction alone is enough. I accept that because the set is small and the two declarations sit directly above the array, and I put the rule in the constructor's comment so that whoever adds a policy meets it. The constructor is then left with nothing to do beyond passing its arguments to the base type.

Initialisation order needs care, because C# runs static field initialisers in textual order. At present enumList has to come first, since the constructors write to it. In the new arrangement it has to come after both policies, since it reads them; placed above them it would capture two nulls without any compile error. I therefore move the field below Discard and say why in a comment beside it. The array is created inside the initialiser and no other reference to it is kept, so the wrapper cannot be bypassed by writing to the array underneath.

I keep the field's name and its declared type of ICollection, so the code that uses it should compile as before, and GetList() and List keep their signatures. The shared lookup in the base type probably just enumerates the collection it is given, which a ReadOnlyCollection supports, but I still have to check that it does not cast to List. The same goes for callers: code that casts the accessor's result to a concrete List works today and would stop working. I consider that cast outside the declared contract, but it is worth a search. PsOutboundReplicaSet exposes a DiscardPolicy of this type, and holding one of the two singletons is unaffected.

Values() already returns an independent array, and that must remain so. The counter and loop can give way to CopyTo, which fills the same number of slots in the same order. Its comment talks about an index advancing from 0, which would no longer be true, so it changes along with the body. The opening comment also needs rewording, since nothing gets registered any more, and Count and the two accessors gain short comments stating what a caller may rely on.

Tests should pin the contract from the outside. Add, Remove and Clear through both GetList() and List should each throw NotSupportedException, and after those attempts Count should be 2 and numbers 0 and 1 should still resolve to Overrun and Discard. Enumerating either accessor should give the two singletons in that order, by reference, which would also catch the field being moved above the policies. Finally, overwriting a slot in one array from Values() should leave the next array intact.

@@ -1,9 +1,11 @@
 /*
  * Represents the replication discard policy as two singletons, Overrun (0) and Discard (1). They
- * are registered in a static list that backs the int and string lookups, the implicit conversions,
- * Count and both list accessors.
+ * form a fixed set, held in one read-only collection that backs the int and string lookups, the
+ * implicit conversions, Count and both list accessors. Callers can read that collection, but any
+ * attempt to change it throws NotSupportedException; Values() hands out a copy instead.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DraneVio.Api;
 using DraneVio.Api.Config;
 
@@ -11,18 +13,27 @@
 {
 	public class PsVolumeReplicationDiscardPolicyEnum : DraneVioApiBaseEnum
 	{
-		private static ICollection<PsVolumeReplicationDiscardPolicyEnum> enumList = new List<PsVolumeReplicationDiscardPolicyEnum>();
 		public static readonly PsVolumeReplicationDiscardPolicyEnum Overrun = new PsVolumeReplicationDiscardPolicyEnum(0, "Overrun", "Overrun");
 		public static readonly PsVolumeReplicationDiscardPolicyEnum Discard = new PsVolumeReplicationDiscardPolicyEnum(1, "Discard", "Discard");
 
+		// The complete set of policies, in numeric order. It is read-only so that no caller can add,
+		// remove or clear entries that the lookups depend on. Static fields initialise in textual
+		// order, so this one has to stay below every policy it names.
+		private static readonly ICollection<PsVolumeReplicationDiscardPolicyEnum> enumList =
+			new ReadOnlyCollection<PsVolumeReplicationDiscardPolicyEnum>(
+				new PsVolumeReplicationDiscardPolicyEnum[]
+				{
+					Overrun,
+					Discard
+				});
+
 		/// <summary>
-		/// Passes the number and two strings to the base type, then registers this instance; the
-		/// list order therefore matches field order.
+		/// Passes the number and two strings to the base type and does nothing more; a policy only
+		/// takes part in the lookups and lists once it is also named in enumList.
 		/// </summary>
 		private PsVolumeReplicationDiscardPolicyEnum(int v, string d, string ui)
 			: base(v, d, ui)
 		{
-			enumList.Add(this);
 		}
 
 		private  PsVolumeReplicationDiscardPolicyEnum()
@@ -43,6 +54,9 @@
 			return GetEnum(i);
 		}
 
+		/// <summary>
+		/// Number of defined policies; it cannot change while the program runs.
+		/// </summary>
 		public static int Count
         {
             get
@@ -51,28 +65,32 @@
             }
         }
 
+		/// <summary>
+		/// Returns the fixed set of policies, Overrun then Discard. The collection is read-only:
+		/// Add, Remove and Clear throw NotSupportedException. Use Values() to get a copy that may
+		/// be changed.
+		/// </summary>
 		public static ICollection<PsVolumeReplicationDiscardPolicyEnum> GetList()
 		{
 			return enumList;
 		}
 
 		/// <summary>
-		/// Builds a two-slot array, fills it with i advancing from 0, and returns it independent of
-		/// the list.
+		/// Copies the fixed set into a new array in the same order, Overrun then Discard. The array
+		/// belongs to the caller, who may change it without affecting the lookups.
 		/// </summary>
 		public static PsVolumeReplicationDiscardPolicyEnum[] Values()
 		{
 			PsVolumeReplicationDiscardPolicyEnum[] tList = new PsVolumeReplicationDiscardPolicyEnum[enumList.Count];
-			int i = 0;
-
-			foreach(var item in enumList)
-			{
-				tList[i++] = item;
-			}
+			enumList.CopyTo(tList, 0);
 
 			return tList;
 		}
 
+		/// <summary>
+		/// The same read-only collection that GetList() returns; attempts to change it throw
+		/// NotSupportedException.
+		/// </summary>
 		public static ICollection<PsVolumeReplicationDiscardPolicyEnum> List
 		{
 			get
